Field button prompts end up the wrong size around the side-on camera. After a player switches from side-on to another camera setting, a prompt keeps whatever size the side-on view last gave it, so icons can stay too large or too small. A prompt that is sized under the side-on camera before it has started up shrinks to nothing and never recovers. Prompts should return to their authored size when side-on is no longer in use, keep that size however early they are placed, and have the right size whenever a transform update is forced.

SetScale does something only when a GameManager exists and its current camera setting is SIDE_ON. In that case it multiplies initialScale by the distance from the camera plane and by objectScalar, and writes the result to the transform. In every other case it does nothing, and the comment above the condition says as much: the prompt keeps its last scale. That is harmless for a prompt that has never been scaled for side-on, but wrong for one that has, because the distance-based size belongs to a view that is no longer in use.

The second fault is in where initialScale comes from. Start is the only place that reads it from the transform, and the comment there admits that until then it is zero. The damage is worse than that comment suggests. If SetScale runs first under side-on, it writes a zero scale to the transform, and Start then reads that zero back as the initial scale. From then on every side-on calculation multiplies by zero, so the prompt stays invisible for its whole life.

Take an authored scale of 1, a prompt 50 units in front of the camera plane and an objectScalar of .03. Under side-on the scale becomes 1.5, both now and afterwards. When the player moves to another camera, the present code leaves it at 1.5 however often SetScale runs; with the new branch the next SetScale puts it back to 1. If the same prompt is sized before Start, today it goes to 0 and Start stores 0. With the scale captured first, it goes to 1.5 and Start leaves the stored 1 alone.

For the capture, I considered moving the read to Awake. That covers the usual ordering, but Unity does not run Awake on an object that is still inactive, and the comment on ForceTransformUpdate describes prompts that are switched off along with their manager. Reading the scale on first need, from both Start and SetScale, holds in either order. A flag marks whether it has been read; comparing initialScale with zero would confuse "not read yet" with a prompt that really was authored at zero.

For the return to normal size, the simplest form would write initialScale on every call outside side-on. I don't want that. The prompt also has a UITweener, taken from the Button sprite, and if that sprite shares the transform and the tween drives scale, a constant write would fight the animation. So I remember whether the current scale came from the distance calculation and restore it once, on the first call after leaving side-on. A prompt that never saw side-on is therefore never written to. The restore also applies if the GameManager has gone away, which seems right, since no side-on view is in force then.

A restore inside SetScale still needs something to call it. A prompt that is not being moved could sit at the stale size, so ForceTransformUpdate should refresh the scale as well as the facing. It is already the method for catching up prompts that missed normal updates, and ButtonPromptManager and FormationMeterManager both call it on their prompts. Those callers will notice one difference: the call now settles the size too. Under side-on it recomputes from the current position and camera, the same calculation as before.

The side-on formula itself stays as it is, including its use of localPosition for the distance and the signed result for a point behind the plane. ForceTransformUpdate already depends on Camera.main, so calling SetScale from it adds no new requirement there. The order inside the method doesn't matter either, because the distance depends on the camera and the prompt's position, not on the prompt's rotation.

Tests should pin down four things: scaling under side-on, then switching the setting and forcing a transform update, gives the authored scale; switching back to side-on scales from the authored value and not from an already scaled one; scaling before Start and then letting Start run keeps a non-zero size; and under another camera from the outset, a scale set by something else survives repeated calls. The last one protects the choice to restore only once.

@@ -28,6 +28,10 @@
         /// to identify what the standard distance ball prompt should be. 
         /// </summary>
         private Vector3 initialScale;
+        /// <summary> True once initialScale has been read from the transform. </summary>
+        private bool hasInitialScale;
+        /// <summary> True while the scale on the transform comes from the side-on camera distance. </summary>
+        private bool isScaledByDistance;
         /// <summary> Assign the animation to be used on the UI sprite. </summary>
         private UITweener tweenAnimation;
         /// <summary> To hide the buttons offscreen, we can position them outside the viewable camera. </summary>
@@ -53,9 +57,9 @@
             // clears the sprite to None. The tween is still null here, so nothing animates.
             isEnabled = true;
             SetEnabled(false);
-            // Captured only here; until Start runs initialScale is zero, so SetScale under the
-            // fixed camera would shrink the prompt to nothing.
-            initialScale = transform.localScale;
+            // Does nothing if the prompt was already scaled before Start, as the transform may no
+            // longer hold the authored scale by now.
+            CaptureInitialScale();
             tweenAnimation = Button.GetComponent<UITweener>();
             GameEventManager.Instance.AddEventListener<SettingsChanged>(OnSettingsChanged);
             GameEventManager.Instance.AddEventListener<GamePauseChange>(OnPauseChange);
@@ -131,7 +135,10 @@
         /// </summary>
         private void SetScale()
         {
-            // Only the side-on camera rescales; with other settings the prompt keeps its last scale.
+            // Must come before any rescale, since this can run ahead of Start.
+            CaptureInitialScale();
+
+            // Only the side-on camera rescales by distance.
             if (GameManager.Exists() && GameManager.GetInstance().GetGameOptions().CurrentCameraSettings == GameSettings.CameraSettings.SIDE_ON)
             {
                 Plane plane = new Plane(Camera.main.transform.forward, Camera.main.transform.position);
@@ -139,7 +146,28 @@
                 // on-screen size stays roughly constant.
                 float distance = plane.GetDistanceToPoint(transform.localPosition);
                 transform.localScale = initialScale * distance * objectScalar;
-            }
+                isScaledByDistance = true;
+            }
+            else if (isScaledByDistance)
+            {
+                // Restored once after leaving the side-on camera. Later calls leave the scale
+                // alone, so they cannot fight an animation on it.
+                transform.localScale = initialScale;
+                isScaledByDistance = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the authored scale from the transform the first time it is needed, and never again.
+        /// </summary>
+        private void CaptureInitialScale()
+        {
+            if (hasInitialScale)
+            {
+                return;
+            }
+            initialScale = transform.localScale;
+            hasInitialScale = true;
         }
 
         public void SetOpacity(float alpha)
@@ -296,10 +324,12 @@
         /// When buttons prompt manager is turned off, the buttons prompts are disabled too.  When enabling again, make sure each 
         /// prompt is facing the correct direction bcase they are disabled, which basically means they are skipped over by the session calls
         /// which turn them properly.  They are turned off initially, and won't activate again.  This function forces the orientation change,
-        /// and can be called from anywhere.
+        /// and can be called from anywhere.  It also brings the scale in line with the current camera setting.
         /// </summary>
         public void ForceTransformUpdate()
         {
+            // A prompt that is not being moved would otherwise keep the scale of the previous camera.
+            SetScale();
             transform.up = Camera.main.transform.up;
             transform.forward = Camera.main.transform.forward;
         }
